The loader resolves names two different ways. InstantiateResource looks at the inspector Prefabs array first, but GetResource looks only at its cache and Resources. So a name that exists in both places returns one prefab from GetResource and a clone of a different one from InstantiateResource. The Big Burt preload also ignores the inspector prefabs. An empty slot in the Prefabs array makes every InstantiateResource call throw.

Every lookup should follow one rule: inspector prefabs first (first match by name wins, empty slots ignored), then Resources. The Big Burt swap and preload should then agree with spawned effects and dialogs.

Today the loader has two ways to answer "which prefab is called X". InstantiateResource walks the Prefabs array on every call and clones the first entry whose name equals the requested name. Only if nothing matches does it fall through to GetResource. GetResource never looks at Prefabs. It checks loadedResources, treats a cached null as a miss, and otherwise calls Resources.Load and caches a non-null result. The preload in Awake is a third copy of this logic. It calls Resources.Load directly and adds the result to loadedResources even when that result is null.

That split shows up in real callers. The player manager swaps the player model through GetResource with the costume's BigBurtPrefabName. Effects, dialogs and the sound handler go through InstantiateResource. If a designer drops a Big Burt variant into the inspector array to override the one under Resources, the swap silently keeps the Resources copy. Spawned objects, on the other hand, would pick up the override. The preload warms the Resources copy as well, which is the wrong asset in that case.

Take a concrete case. Prefabs holds an object named "SoundHandler", and Resources also has a "SoundHandler". Under the present lines, GetResource("SoundHandler") returns the Resources asset, while InstantiateResource("SoundHandler") returns a clone of the inspector object. Under the new lines, both resolve to the inspector object. InstantiateResource clones it, and GetResource returns it and never touches Resources for that name.

The loop itself has a second weakness. It reads prefab.name without checking the element. A Prefabs array with an empty slot at index 0 makes InstantiateResource("TutorialDialog") throw before it ever reaches Resources, and the same is true for every other name. Empty slots are easy to leave behind when editing a serialized array, so the lookup should skip them instead of failing every spawn.

I want one resolution path that everything goes through. I plan to build a name-to-prefab dictionary of the inspector prefabs. While building it I skip null entries and keep only the first entry for each name, which preserves today's "first match wins" rule. GetResource consults this dictionary before loadedResources and Resources. InstantiateResource then simply asks GetResource for the template and clones it. The Prefabs loop disappears from it, but its null check and Instantiate call stay as they are.

I considered a narrower alternative: copying the same linear loop into GetResource. That would give the right precedence, but it would keep scanning the array on every call in two places and keep the null-slot crash. Another option is to put inspector prefabs into loadedResources. I reject that because it mixes two lifetimes. loadedResources holds things loaded on demand, and mixing them would blur which source a name came from if the array changed. A separate dictionary keeps the precedence explicit.

The array is public, so it can be assigned after Awake. The world loader adds this component with AddComponent, and Awake runs right then, before anything could fill Prefabs. An index built only in Awake would therefore stay empty for that loader. To handle this, I remember which array instance the index was built from and rebuild whenever Prefabs refers to a different array, including becoming null or non-null. GetResource does this check first, so every path picks up a replaced array. Awake also refreshes once so the index exists before the preload. One limitation remains: replacing an element inside the same array at runtime is not noticed. Only replacing the array is. I accept that, since inspector arrays are normally set up before play. I will mention it in the comment beside the fields.

The preload becomes a plain GetResource call on the costume's prefab name. Its purpose, taking the load stall early, is unchanged. If the name matches an inspector prefab, no Resources.Load happens at all, which is right because that asset is already loaded as a scene reference. One difference is that a missing prefab is no longer stored as a null entry in loadedResources. GetResource already treated a cached null as a miss and loaded again, so nothing a caller sees changes. The comment that promised the null would be cached has to be rewritten, because it would become false.

OnDestroy clears loadedResources today. It should also clear the prefab index and forget the indexed array, so a destroyed loader holds no references to scene prefabs. The static Instance handling stays exactly as it is. The class summary also has to change. It currently says inspector prefabs are checked before the cache, and it should now say this holds for both GetResource and InstantiateResource, with empty slots ignored.

Caller-visible behaviour changes in three ways, all intended. GetResource can now return an inspector prefab. An empty slot in Prefabs no longer makes InstantiateResource throw. The Big Burt preload honours inspector overrides. Everything else stays as before. Names found nowhere still return null from both methods, and the positioned overload of InstantiateResource still sets position and rotation only on a non-null result. A null name still throws, as it did before when ContainsKey received null, now from TryGetValue. The unified path also removes the linear scan from every InstantiateResource call. That is a side effect of routing through the index, not the goal.

Duplicate names inside Prefabs keep their current meaning, because the index only adds a name the first time it is seen. I use the same ContainsKey-then-Add style the file already uses for loadedResources, and Unity's overloaded null comparison for the slot check. That also covers a slot whose object has been destroyed.

A test should pin down several things. GetResource and InstantiateResource should agree on the source when a name exists in both Prefabs and Resources. With two inspector prefabs of the same name, the first one wins. A null element anywhere in Prefabs should not stop a later name from resolving. Assigning a new Prefabs array after Awake should make its entries resolvable on the next call. Setting Prefabs to null should fall back to Resources. An unknown name should still return null from both methods.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Caches prefabs loaded from Resources by name. Prefabs set in the inspector are checked before
-/// the cache.
+/// the cache by both GetResource and InstantiateResource; empty inspector slots are ignored.
 /// </summary>
 public class RW_ResourceLoader : MonoBehaviour
 {
@@ -13,10 +13,16 @@
 
     public GameObject[] Prefabs;
 
+    // Inspector prefabs indexed by name. Rebuilt whenever the Prefabs array itself is replaced;
+    // swapping an element inside the same array at runtime is not picked up.
+    private Dictionary<string, GameObject> prefabsByName = new Dictionary<string, GameObject>();
+    private GameObject[] indexedPrefabs;
+
     public bool PreloadBigBurt;
     public void Awake() 
     {
         RW_ResourceLoader.Instance = this;
+        RefreshPrefabIndex();
 
         if(PreloadBigBurt)
         {
@@ -26,14 +32,9 @@
             var costume = RW_GameData.GameData.GetCostume(burtType);
             if(costume != null)
             {
-                // Only the load matters here, to take the stall early; a null result is still
-                // cached under the name.
-                GameObject go = Resources.Load(costume.BigBurtPrefabName)  as GameObject;
-
-                if (loadedResources.ContainsKey(costume.BigBurtPrefabName) == false)
-                {
-                    loadedResources.Add(costume.BigBurtPrefabName, go);
-                }
+                // Only the load matters here, to take the stall early. Going through GetResource
+                // means an inspector prefab of that name is used instead of a Resources load.
+                GetResource(costume.BigBurtPrefabName);
             }
         }
     }
@@ -51,7 +52,15 @@
 
     public GameObject GetResource(string resourceName)
     {
+        // inspector prefabs take precedence over anything under Resources
+        RefreshPrefabIndex();
         GameObject go = null;
+        if (prefabsByName.TryGetValue(resourceName, out go) && go != null)
+        {
+            return go;
+        }
+
+        go = null;
         // load it if need be
         if (loadedResources.ContainsKey(resourceName) == true)
         {
@@ -75,21 +84,41 @@
         return go;
     }
 
+    private void RefreshPrefabIndex()
+    {
+        if (indexedPrefabs == Prefabs)
+        {
+            return;
+        }
+
+        prefabsByName.Clear();
+        indexedPrefabs = Prefabs;
+
+        if (Prefabs == null)
+        {
+            return;
+        }
+
+        foreach (GameObject prefab in Prefabs)
+        {
+            // empty inspector slots are skipped rather than breaking every lookup
+            if (prefab == null)
+            {
+                continue;
+            }
+
+            // The first inspector prefab whose name matches wins, ahead of any Resources asset
+            // with the same name.
+            if (prefabsByName.ContainsKey(prefab.name) == false)
+            {
+                prefabsByName.Add(prefab.name, prefab);
+            }
+        }
+    }
+
     public GameObject InstantiateResource(string resourceName)
     {
-        if (Prefabs != null)
-        {
-            foreach (GameObject prefab in Prefabs)
-            {
-                // The first inspector prefab whose name matches wins, ahead of any Resources asset
-                // with the same name.
-                if (prefab.name == resourceName)
-                {
-                    return GameObject.Instantiate(prefab.gameObject) as GameObject;
-                }
-            }
-        }
-
+        // inspector prefabs and Resources are resolved the same way as GetResource
         GameObject templateGO = GetResource(resourceName);
         if (templateGO == null)
         {
@@ -109,5 +138,7 @@
             RW_ResourceLoader.Instance = null;
         }
         loadedResources.Clear();
+        prefabsByName.Clear();
+        indexedPrefabs = null;
     }
 }
